The first-person controller works out landing and walking off a ledge in `Update`, once per rendered frame. Grounded state only changes when the controller moves, which happens on the physics step. At low frame rates several physics steps run between frames, so transitions can be missed or applied late. That causes lost landing sounds, mid-fall stalls after stepping off a ledge, and footsteps that overlap the landing sound.

Pushing rigidbodies has the same timing problem. It reads collision flags from the previous move, so a crate underfoot can be shoved while the character brushes a wall.

Both should follow the move that actually happened.

The controller splits its work across two loops. `Update` rotates the view and latches the jump button, which belongs there because `GetButtonDown` is a per-frame event. It also compares `m_PreviouslyGrounded` with `m_CharacterController.isGrounded` to detect landing and walking off a ledge. On landing it plays the land sound, clears `m_MoveDir.y` and resets `m_Jumping`. On leaving the ground without a jump it clears `m_MoveDir.y` so the fall starts from rest. After both checks it stores the current grounded state.

`isGrounded` is only recomputed when `CharacterController.Move` runs, and `Move` is called only from `FixedUpdate`. The transitions are produced on the physics step but observed on the render frame. The two loops run at independent rates, so the observation can land several physics steps after the cause.

Take a ledge at a frame rate low enough that two fixed steps run per frame. Assume a stick force of 10, a gravity multiplier of 2 and a fixed step of 0.02. In step k the character is still grounded, so `m_MoveDir.y` is -10, and the move carries it off the edge. Step k+1 runs before any `Update`. It is not grounded, so gravity is added: -10 plus -9.81·2·0.02, which gives about -10.39. The character is driven down at that speed for a whole step. Only then does `Update` notice the transition and zero `m_MoveDir.y`, throwing away the velocity the fall has already built up. The visible result is a lurch downward followed by a stall.

Landing has the mirror problem. If the jump is latched when the character touches down, the next fixed step can consume it and leave the ground again before any `Update` runs. `Update` then never sees a frame with `isGrounded` true. The land sound does not play and the footstep push in `PlayLandingSound` never happens.

Even at high frame rates the order is wrong. In the fixed step that lands, `ProgressStepCycle` runs right after `Move`, and `PlayFootStepAudio` only requires `isGrounded`, which is now true. A footstep can fire in that step, and afterwards `Update` plays the landing sound on the same source. The half-unit push of `m_NextStep` that should suppress this comes too late.

The fix is to evaluate the transitions where they are caused: in `FixedUpdate`, straight after `Move` and before `ProgressStepCycle`. I am moving the landing and ledge logic unchanged into a private method called at that point. It compares the same two booleans, performs the same resets and calls the same `PlayLandingSound`. The difference is that every `Move` is now followed by exactly one check, however many physics steps fall into a frame.

I considered reading `isGrounded` once at the top of `FixedUpdate`, before the grounded branch. That would still see the state one step late and would mix the check with the branch that sets the stick-to-ground force. Checking after `Move` keeps the cause and the response in the same step. `Update` keeps only the view rotation and the jump latch, which are genuinely per-frame concerns.

Here is the ledge case under the new order. In step k the move leaves the ground, the check sees previously grounded, not grounded now and not jumping, and sets `m_MoveDir.y` to 0. Step k+1 adds gravity to that 0, about -0.39, so the fall starts from rest as the comment promises.

A jump still goes through correctly. The grounded branch sets `m_Jumping` before `Move`. The check after the move therefore sees `m_Jumping` true and leaves the upward speed alone.

On landing the check now runs before `ProgressStepCycle`, so `m_NextStep` is already half a unit ahead when the cycle advances. The landing step does not also play a footstep.

The collider callback has a related flaw. `OnControllerColliderHit` fires from inside `Move`, before its return value is assigned to `m_CollisionFlags`, so it reads the flags of the previous move. The test is also an equality with `CollisionFlags.Below`. Standing on a crate while touching a wall gives Below plus Sides, the equality fails, and the crate underfoot receives an impulse. Conversely, walking across the floor into a crate has Below alone from the previous step, so the first contact step pushes nothing.

I am replacing the flag test with a property of the contact itself. If the angle between `hit.normal` and up is below the controller's `slopeLimit`, the surface is one the character could stand on, so it is treated as underfoot and ignored. A crate top with normal straight up has angle 0 and is skipped. A crate side with a horizontal normal has angle 90 and gets pushed. I rejected using `hit.moveDirection`, because the constant downward stick force makes almost every grounded move point mostly down, and sideways pushes would be suppressed too. The null and kinematic checks and the impulse stay as they are. `m_CollisionFlags` is still assigned after `Move`, since other code may rely on it.

Nothing public changes: `SetCharacterRotation` and the type name that is looked up reflectively are untouched. The program's core tests already set private fields on the controller by reflection, so a test can probably pin this down. It can set `m_PreviouslyGrounded` true with `m_Jumping` false and run a physics step that leaves the ground. It should then assert that `m_MoveDir.y` is 0 without `Update` ever running. It should also check that a landing step pushes `m_NextStep` before any footstep fires.

@@ -54,23 +54,6 @@
 			{
 				m_Jump = Input.GetButtonDown("Jump");
 			}
-
-			// On landing, vertical speed is cleared and the next footstep is pushed half a unit of
-			// step cycle ahead.
-			if (!m_PreviouslyGrounded && m_CharacterController.isGrounded)
-			{
-				PlayLandingSound();
-				m_MoveDir.y = 0f;
-				m_Jumping = false;
-			}
-			if (!m_CharacterController.isGrounded && !m_Jumping && m_PreviouslyGrounded)
-			{
-				// Walking off a ledge without jumping drops the stick-to-ground push so the fall
-				// starts from rest.
-				m_MoveDir.y = 0f;
-			}
-			
-			m_PreviouslyGrounded = m_CharacterController.isGrounded;
 		}
 
 		private void PlayLandingSound()
@@ -121,7 +104,33 @@
 			}
 			m_CollisionFlags = m_CharacterController.Move(m_MoveDir*Time.fixedDeltaTime);
 
+			// isGrounded only changes when Move runs, so the transitions it causes are handled
+			// here, once per physics step and before the step cycle advances, not once per frame.
+			UpdateGroundedState();
+
 			ProgressStepCycle(speed);
+		}
+
+		private void UpdateGroundedState()
+		{
+			bool grounded = m_CharacterController.isGrounded;
+
+			// On landing, vertical speed is cleared and the next footstep is pushed half a unit of
+			// step cycle ahead.
+			if (!m_PreviouslyGrounded && grounded)
+			{
+				PlayLandingSound();
+				m_MoveDir.y = 0f;
+				m_Jumping = false;
+			}
+			if (!grounded && !m_Jumping && m_PreviouslyGrounded)
+			{
+				// Walking off a ledge without jumping drops the stick-to-ground push so the fall
+				// starts from rest on the next physics step.
+				m_MoveDir.y = 0f;
+			}
+
+			m_PreviouslyGrounded = grounded;
 		}
 
 		private void PlayJumpSound()
@@ -200,8 +209,10 @@
 		private void OnControllerColliderHit(ControllerColliderHit hit)
 		{
 			Rigidbody body = hit.collider.attachedRigidbody;
-			//dont move the rigidbody if the character is on top of it
-			if (m_CollisionFlags == CollisionFlags.Below)
+			// Don't move the rigidbody if the character is on top of it. This runs inside Move,
+			// before m_CollisionFlags is updated, so the contact itself decides: a surface shallow
+			// enough to stand on is taken to be underfoot.
+			if (Vector3.Angle(hit.normal, Vector3.up) < m_CharacterController.slopeLimit)
 			{
 				return;
 			}
